The two hand-made squares, the floating quad and the upright panel, always sample the same corner of the texture. Their texture coordinates are fixed at 0..0.125 on both axes. Showing a different image from the atlas on either square means copying and hand-editing about fifty lines of vertex setup, and those lines are already duplicated between the two builders.

Each square should be able to show any eighth-sized atlas cell, chosen separately for each through QuadAtlasColumn/QuadAtlasRow and PanelAtlasColumn/PanelAtlasRow. With the defaults, both squares must come out exactly as they do now. Out-of-range choices must never push texture coordinates outside the texture.

Today CreateQuadBuffer and CreatePanelBuffer each declare four TintedVertex locals: bottomLeft, topLeft, topRight and bottomRight. They fill every field by hand and copy the locals into a six-entry array as two triangles that share the bottom-left to top-right diagonal. The positions form a unit square in the XZ plane with Y = 0. Value4 runs from 0 on the left to 0.125 on the right, and Value5 runs from 0 at the bottom to 0.125 at the top. Colour is opaque white. Apart from the target array and a warning comment that only the quad's block carries, the two blocks are identical line for line.

After the array is filled, each builder centres it, rotates it, normalizes its scale and offsets it. The quad uses -35 about X and a lift of 6.5. The panel uses -90 about X and a lift of 5. The results go to quadBuffer and actorBuffer.

The gap is the hard-coded texture window. A span of 0.125 on each axis means the squares are designed to show one eighth-by-eighth cell of a larger texture. Yet the only cell they can ever show is the one that starts at texture coordinate (0, 0). Nothing a caller can set changes that. The only way to give the panel a different image from the quad is to duplicate the vertex block a third time with other constants, which is exactly the awkwardness the existing code already shows.

I want each square to take a cell index on each axis. A column step should move Value4 by one span and a row step should move Value5 by one span, with (0, 0) giving exactly the coordinates used today. The square's size, winding, colour and transforms should all stay as they are. The choice belongs to the game rather than to each call, because both builders are called without arguments during content setup. So I add four public int fields: QuadAtlasColumn, QuadAtlasRow, PanelAtlasColumn and PanelAtlasRow. They default to 0 and are read when the buffers are built. Fields match the file's existing habit of exposing plain public members such as QuadVertices and OutlineVertices. Setting them requires no change to the call sites, which keep calling CreateQuadBuffer() and CreatePanelBuffer() with no arguments.

I did consider parameters on the two builders, optional or not. That would push the decision onto the content-loading code that calls them in sequence. That code does not know which image each square should show, and the parameters would have to be threaded through from wherever the game does know. Fields the game can set once before content loads are simpler. They also leave every existing call compiling and producing the same buffers.

To make the option cheap to use, the duplicated construction moves into one place. A small helper builds a single opaque white vertex in the XZ plane from x, z and the two texture coordinates. The existing warning comment moves into that helper: C# requires every field of a struct local to be assigned, so a new TintedVertex field would have to be set there. That warning now lives in the one helper that both builders share. A second helper, BuildAtlasSquare, takes a column and a row and works out the left, right, bottom and top texture coordinates from AtlasCellSpan. It builds the four corners and returns the six-entry array in the same order as before: bottom-left, top-left, top-right, then bottom-left, top-right, bottom-right. Keeping that order matters, because the winding decides which side faces the camera after the -35 and -90 rotations.

The span becomes the constant AtlasCellSpan, with the value 0.125 that stands in the current lines. The companion constant AtlasCellsPerAxis is 8, because 8 × 0.125 = 1 is exactly where a cell would start to leave the texture. I do not claim anything about how the texture is laid out beyond what the 0.125 span implies.

Out-of-range indices are the main edge case. A column of 8 would give Value4 from 1.0 to 1.125, and a negative column would give negative coordinates. Either would sample outside the texture, or wrap, depending on the sampler state. I clamp each index into 0..AtlasCellsPerAxis - 1 rather than throwing. These are settings the game assigns, a bad value should not stop content loading, and clamping guarantees coordinates inside 0..1 whatever is stored.

For one example, take column 9 and row -2. Under the new lines they clamp to column 7 and row 0. Value4 then spans 0.875..1.0 and Value5 spans 0..0.125. Today no such input exists, since the coordinates are fixed at 0..0.125 on both axes.

The default case must reproduce today's buffers exactly. With column 0 and row 0, left is 0 × 0.125 = 0, right is 0 + 0.125 = 0.125, bottom is 0 and top is 0.125. Every corner gets the same position, coordinates and colour as the hand-written locals, in the same array slots. The floats involved are exact in binary, so there is no rounding difference at all.

For a non-default case, take QuadAtlasColumn 3 and QuadAtlasRow 5. The quad's Value4 spans 0.375..0.5 and its Value5 spans 0.625..0.75. The positions are the same unit square as before. The panel still shows cell (0, 0) unless its own pair is set, so the two squares are independent.

The centring, rotation, normalization and offset calls after the array is built are left untouched. They should only move positions and not texture coordinates, which still has to be checked against their bodies. If that holds, the chosen cell survives into the uploaded buffer unchanged, and the comment about centring before rotating stays true.

Three documentation spots have to follow the code. CreateQuadBuffer's summary no longer describes a fixed 0..0.125 span. CreatePanelBuffer's summary should say which pair of fields it reads. The header at the top of the file, which speaks of hand-made quads, should mention that they show a chosen atlas cell. The four new public names are probably not used elsewhere in this partial class, and the compiler will confirm that.

A test should pin down four things. First, with all four fields at 0, each builder produces a vertex array equal field for field to today's. Second, column 3 and row 5 yield Value4 in {0.375, 0.5} and Value5 in {0.625, 0.75} before and after the transforms. Third, indices like 9 and -2 clamp to the edge cells, with every coordinate inside 0..1. Fourth, the positions and winding of the six vertices do not depend on the chosen cell.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game's startup state: localized command entries, grid and chunk arrays filled with
  * precomputed distances from their centre cell, and GPU vertex buffers built from raw model files
- * or hand-made quads. Model files are read as packed 11-byte vertex records. LoadModel then moves,
+ * or hand-made quads that each show a chosen cell of the texture atlas. Model files are read as
+ * packed 11-byte vertex records. LoadModel then moves,
  * normalizes, rotates and lifts them before each Create*Buffer method uploads the result, so every
  * buffer method needs graphics.GraphicsDevice to exist already. Static helpers delete cache files
  * and save or load one integer counter under the user's ApplicationData folder. StartWorkers
@@ -663,68 +664,87 @@
         axisBuffer.SetData<TintedVertex>(0, axisVertices, 0, axisVertices.Length, 0);
     }
 
+    // Texture coordinates of the squares are measured in cells of an eighth of the texture on
+    // each axis, so cell indices from 0 to 7 keep them inside 0..1.
+    private const float AtlasCellSpan = 0.125f;
+    private const int AtlasCellsPerAxis = 8;
+
+    /// <summary>
+    /// Atlas cell shown by the square that CreateQuadBuffer builds. Cell (0, 0) spans texture
+    /// coordinates 0..0.125 on both axes; each column step adds 0.125 to Value4 and each row step
+    /// adds 0.125 to Value5. Read only when the buffer is built.
+    /// </summary>
+    public int QuadAtlasColumn;
+    public int QuadAtlasRow;
+
+    /// <summary>
+    /// Atlas cell shown by the square that CreatePanelBuffer builds, counted the same way.
+    /// </summary>
+    public int PanelAtlasColumn;
+    public int PanelAtlasRow;
+
+    /// <summary>
+    /// Builds one opaque white vertex of a square lying in the XZ plane (Y = 0).
+    /// </summary>
+    private TintedVertex CreateSquareVertex(float x, float z, float u, float v)
+    {
+        // C# requires every field of a struct local to be assigned before it is returned, so a new
+        // TintedVertex field would have to be set here too.
+        TintedVertex vertex;
+        vertex.X = x;
+        vertex.Y = 0;
+        vertex.Z = z;
+        vertex.Value4 = u;
+        vertex.Value5 = v;
+        vertex.Red = 255;
+        vertex.Green = 255;
+        vertex.Blue = 255;
+        vertex.Alpha = 255;
+
+        return vertex;
+    }
+
     /// <summary>
     /// Builds a unit square in the XZ plane (Y = 0) from two triangles that share the BL–TR
-    /// diagonal. Texture coordinates span 0..0.125 on each axis and all four corners are opaque
-    /// white.
+    /// diagonal, textured with one atlas cell. Indices outside 0..7 are clamped to the nearest
+    /// cell, so the texture coordinates never leave 0..1.
+    /// </summary>
+    private TintedVertex[] BuildAtlasSquare(int column, int row)
+    {
+        column = Math.Max(0, Math.Min(AtlasCellsPerAxis - 1, column));
+        row = Math.Max(0, Math.Min(AtlasCellsPerAxis - 1, row));
+
+        float left = column * AtlasCellSpan;
+        float right = left + AtlasCellSpan;
+        float bottom = row * AtlasCellSpan;
+        float top = bottom + AtlasCellSpan;
+
+        TintedVertex bottomLeft = CreateSquareVertex(0, 0, left, bottom);
+        TintedVertex topLeft = CreateSquareVertex(0, 1, left, top);
+        TintedVertex topRight = CreateSquareVertex(1, 1, right, top);
+        TintedVertex bottomRight = CreateSquareVertex(1, 0, right, bottom);
+
+        TintedVertex[] square = new TintedVertex[6];
+
+        square[0] = bottomLeft;
+        square[1] = topLeft;
+        square[2] = topRight;
+
+        square[3] = bottomLeft;
+        square[4] = topRight;
+        square[5] = bottomRight;
+
+        return square;
+    }
+
+    /// <summary>
+    /// Builds the textured square showing the atlas cell chosen by QuadAtlasColumn and
+    /// QuadAtlasRow; with both at 0 its texture coordinates span 0..0.125 on each axis. All four
+    /// corners are opaque white.
     /// </summary>
     private void CreateQuadBuffer()
     {
-        quadVertices = new TintedVertex[6];
-
-        // C# requires every field of a struct local to be assigned before the copy into the array,
-        // so a new TintedVertex field would have to be set here too.
-        TintedVertex bottomLeft;
-        bottomLeft.X = 0;
-        bottomLeft.Y = 0;
-        bottomLeft.Z = 0;
-        bottomLeft.Value4 = 0;
-        bottomLeft.Value5 = 0;
-        bottomLeft.Red = 255;
-        bottomLeft.Green = 255;
-        bottomLeft.Blue = 255;
-        bottomLeft.Alpha = 255;
-
-        TintedVertex topLeft;
-        topLeft.X = 0;
-        topLeft.Y = 0;
-        topLeft.Z = 1;
-        topLeft.Value4 = 0;
-        topLeft.Value5 = 0.125f;
-        topLeft.Red = 255;
-        topLeft.Green = 255;
-        topLeft.Blue = 255;
-        topLeft.Alpha = 255;
-
-        TintedVertex topRight;
-        topRight.X = 1;
-        topRight.Y = 0;
-        topRight.Z = 1;
-        topRight.Value4 = 0.125f;
-        topRight.Value5 = 0.125f;
-        topRight.Red = 255;
-        topRight.Green = 255;
-        topRight.Blue = 255;
-        topRight.Alpha = 255;
-
-        TintedVertex bottomRight;
-        bottomRight.X = 1;
-        bottomRight.Y = 0;
-        bottomRight.Z = 0;
-        bottomRight.Value4 = 0.125f;
-        bottomRight.Value5 = 0;
-        bottomRight.Red = 255;
-        bottomRight.Green = 255;
-        bottomRight.Blue = 255;
-        bottomRight.Alpha = 255;
-
-        quadVertices[0] = bottomLeft;
-        quadVertices[1] = topLeft;
-        quadVertices[2] = topRight;
-
-        quadVertices[3] = bottomLeft;
-        quadVertices[4] = topRight;
-        quadVertices[5] = bottomRight;
+        quadVertices = BuildAtlasSquare(QuadAtlasColumn, QuadAtlasRow);
 
         // Centring first makes the rotation pivot on the square's middle. Scaling after rotating
         // measures the rotated bounds, and the final offset lifts the result 6.5 on Z.
@@ -738,64 +758,12 @@
     }
 
     /// <summary>
-    /// The same square as CreateQuadBuffer, but rotated -90 about X and lifted 5 on Z; the upload
-    /// goes to actorBuffer.
+    /// The same square as CreateQuadBuffer, but showing the atlas cell chosen by PanelAtlasColumn
+    /// and PanelAtlasRow, rotated -90 about X and lifted 5 on Z; the upload goes to actorBuffer.
     /// </summary>
     private void CreatePanelBuffer()
     {
-        panelVertices = new TintedVertex[6];
-
-        TintedVertex bottomLeft;
-        bottomLeft.X = 0;
-        bottomLeft.Y = 0;
-        bottomLeft.Z = 0;
-        bottomLeft.Value4 = 0;
-        bottomLeft.Value5 = 0;
-        bottomLeft.Red = 255;
-        bottomLeft.Green = 255;
-        bottomLeft.Blue = 255;
-        bottomLeft.Alpha = 255;
-
-        TintedVertex topLeft;
-        topLeft.X = 0;
-        topLeft.Y = 0;
-        topLeft.Z = 1;
-        topLeft.Value4 = 0;
-        topLeft.Value5 = 0.125f;
-        topLeft.Red = 255;
-        topLeft.Green = 255;
-        topLeft.Blue = 255;
-        topLeft.Alpha = 255;
-
-        TintedVertex topRight;
-        topRight.X = 1;
-        topRight.Y = 0;
-        topRight.Z = 1;
-        topRight.Value4 = 0.125f;
-        topRight.Value5 = 0.125f;
-        topRight.Red = 255;
-        topRight.Green = 255;
-        topRight.Blue = 255;
-        topRight.Alpha = 255;
-
-        TintedVertex bottomRight;
-        bottomRight.X = 1;
-        bottomRight.Y = 0;
-        bottomRight.Z = 0;
-        bottomRight.Value4 = 0.125f;
-        bottomRight.Value5 = 0;
-        bottomRight.Red = 255;
-        bottomRight.Green = 255;
-        bottomRight.Blue = 255;
-        bottomRight.Alpha = 255;
-
-        panelVertices[0] = bottomLeft;
-        panelVertices[1] = topLeft;
-        panelVertices[2] = topRight;
-
-        panelVertices[3] = bottomLeft;
-        panelVertices[4] = topRight;
-        panelVertices[5] = bottomRight;
+        panelVertices = BuildAtlasSquare(PanelAtlasColumn, PanelAtlasRow);
 
         CenterVertices(panelVertices);
         RotateVertices(panelVertices, new SingleVector3(-90, 0, 0));
